Every query and script runs with the provider's default command timeout, and opening a connection uses the default connect timeout. Long schema scripts, big loads or a slow server can therefore fail partway. Both timeouts should be settable in the config file, with today's behaviour when they are not set.

Today `Command` only sets the text and the @p parameters, so every command the class runs gets the provider's default timeout. For SqlClient that is probably 30 seconds. `ConnectionString` builds the connection string from "SqlServer", "SqlUser" and "SqlPassword" only, so the connect timeout is also the default. `ExecSQL` runs whole schema scripts batch by batch, and `DataSetDirectLoad` fills tables with arbitrary queries, so a slow batch or a server that takes long to answer cannot be accommodated. The only fix today is editing code.

Every command in the class is created through `Command`, including those in `User` and the column probe in the save path. Setting the timeout there covers all of them at once. That is better than adding a timeout parameter to `ExecSQL` or `DataSetDirectLoad`, which are public remoting methods that callers depend on. The connect timeout belongs in `ConnectionString`, next to the other settings that already come from appSettings. `Open` and anyone else who uses the public string then pick it up. I read both values with the existing `Setting` helper, under the new optional keys "SqlConnectTimeout" and "SqlCommandTimeout". The class summary should name them, because it already lists the settings the class reads.

Each value is applied only when it parses as an integer that is zero or more. A missing, empty or malformed value leaves the property untouched, so existing configs behave exactly as before. Negative numbers are ignored as well, because assigning one to `CommandTimeout` would throw on every command. Zero passes through: for SqlClient it means no limit, and the summary says so. No existing setting changes meaning.

Example: with SqlCommandTimeout set to "600", a batch in `ExecSQL` gets 600 seconds, where today it gets the provider default. With SqlConnectTimeout "5", the built string gains Connect Timeout=5. With "abc" or "-1", nothing is set and behaviour matches today's. A test should check the connection string with and without the setting, and check that a malformed value leaves `CommandTimeout` at the default.

@@ -13,7 +13,8 @@
     /// 数据访问物件: runs the work against the database. Served in-process (local mode) or by
     /// CommonServer over remoting. Connections come from DbProviderFactories with the provider of
     /// the appSetting "DbProvider" and a SQL Server connection string built from the appSettings
-    /// "SqlServer", "SqlUser" and "SqlPassword" (no user: integrated security).
+    /// "SqlServer", "SqlUser" and "SqlPassword" (no user: integrated security); the optional
+    /// "SqlConnectTimeout" and "SqlCommandTimeout" give the timeouts in seconds (0: no limit).
     /// </summary>
     public class DataAccess : MarshalByRefObject
     {
@@ -37,6 +38,9 @@
             string server = Server;
             b["Data Source"] = server == "" ? "(local)" : server;
             b["Initial Catalog"] = db;
+            int seconds;
+            if (int.TryParse(Setting("SqlConnectTimeout", ""), out seconds) && seconds >= 0)
+                b["Connect Timeout"] = seconds;
             if (user == null)
             {
                 user = Setting("SqlUser", "");
@@ -65,6 +69,9 @@
         {
             DbCommand cmd = c.CreateCommand();
             cmd.CommandText = sql;
+            int seconds;
+            if (int.TryParse(Setting("SqlCommandTimeout", ""), out seconds) && seconds >= 0)
+                cmd.CommandTimeout = seconds;
             for (int i = 0; i < values.Length; i++) AddParameter(cmd, "@p" + i, values[i]);
             return cmd;
         }
